After the blog upload succeeds, any later change to the player blog waits out the 30 s cool-down before it is sent. A caller has no way to get a pending change out sooner, for example right before the application is paused or closed, so the latest edits can be lost. Callers need a way to ask for a pending change to be uploaded straight away, via `RequestImmediateUpload()`.

In the Succeeded state, `UpdateSucceededState` compares the current upload string with `mLastBlogString` every `CheckInterval`. When they differ it sets `mResending` and starts `mResendTimer` at `ResendInterval`. Only when that timer reaches zero does it clear `mResending` and put the task back into `State.None`, and the None case then uploads. The cool-down is the only way back to None from Succeeded. Nothing outside the task can shorten it, even when the owner knows that waiting is unsafe, such as when the game is about to be suspended. `FederationManager` owns the task through `mUploadBlogTask`, so it is the natural caller of a public request method.

I want a public method that only records the request in a new `mUploadRequested` flag. The decision belongs in `UpdateSucceededState`, which already owns the comparison logic. There, before the timers tick, a pending request is consumed. If `GetUploadString` gives a string different from `mLastBlogString`, I clear `mResending`, set `mResendTimer` to 0, switch to `State.None` and return. The next update uploads. I assign the timer directly rather than going through `ResetTimer`, because `ResetTimer` only refills a timer that is already at zero and its comment names exactly two call sites. Setting `mState` to None from the caller's side would be the obvious shortcut. I avoid it because it could interrupt an upload that is InProgress, and it would bypass `CanRetry` in the Failed state.

Edge cases follow from keeping the flag until Succeeded. A request made during InProgress or Failed stays pending. Once the next upload succeeds, the comparison runs, and if that upload already carried the newest string nothing more happens. A request made when nothing has changed is simply consumed, and later changes go through the normal cool-down again. The flag is never consumed in None, and that is harmless, because None uploads as soon as an upload string is available. `mCheckTimer` is left alone: after the re-upload the periodic check carries on from wherever it was. The class header comment says a change waits a 30 s cool-down, so it has to mention the new exception.

For example, suppose the blog changes at t = 0 while Succeeded. Today the check sees it within 2 s, the cool-down runs 30 s, and the upload starts around 30 to 32 s. With a request at t = 5, the next update switches to None and the update after that calls `PutData`, so the upload starts within two frames. If the request comes at t = 5 with no change (upload string equal to `mLastBlogString`), the flag is cleared and the state stays Succeeded, as it would today.

A test should pin down four behaviours. A request with a pending change leads to `PutData` on the following update without waiting 30 s. A request with no change leaves the state at Succeeded and does not re-upload. A request during InProgress takes effect only after the result arrives. Without any request, the existing 30 s cool-down timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads the player blog string under the Blog key and keeps it in sync. After a success it
  * compares the current string with the last uploaded one every 2 s. On a change it waits a 30 s
- * cool-down, then returns to None to upload again. Failed returns to None when CanRetry allows.
+ * cool-down, then returns to None to upload again. RequestImmediateUpload skips the cool-down for a
+ * pending change. Failed returns to None when CanRetry allows.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
     bool mResending = false;
     string mLastBlogString = string.Empty;
     float mCheckTimer = CheckInterval;
+    bool mUploadRequested = false;
 
     public UploadBlogTask(FederationPlugin.Account account) : base(account) { }
+
+    /// <summary>
+    /// Asks for a blog change that is still waiting for upload to be sent on the next update
+    /// instead of after the cool-down, e.g. before the application is paused or closed.
+    /// The request is handled once the task is in Succeeded.
+    /// </summary>
+    public void RequestImmediateUpload()
+    {
+        mUploadRequested = true;
+    }
 
     protected override void OnUpdate()
     {
@@ -54,6 +66,20 @@
     // Check for local changes while uploading, then reupload
     void UpdateSucceededState()
     {
+        // An explicit request skips the cool-down when the blog differs from the last upload
+        if (mUploadRequested)
+        {
+            mUploadRequested = false;
+            string pendingBlog = string.Empty;
+            if (PlayerBlog.Instance.GetUploadString(ref pendingBlog) && !string.Equals(pendingBlog, mLastBlogString))
+            {
+                mResending = false;
+                mResendTimer = 0f;
+                mState = State.None;
+                return;
+            }
+        }
+
         UpdateTimer(ref mCheckTimer);
         UpdateTimer(ref mResendTimer);
 
